The agent-user repository tests never have two users under one agent when a user is changed or deleted. If a change or a delete also touched other rows of the same agent, every current test would still pass. Concurrent inserts are covered, but concurrent changes are not. Nobody checks what listing an agent with no users returns. I want tests showing that changing or deleting one user leaves its neighbours exactly as they were. Users changed in parallel must each keep their own data, and an agent without users must list nothing.

The first test builds one agent, "Posto Norte", and gives it one user, "Bruno". It changes that user's name, document, e-mail, phone, password, token and `Ativo`, and checks each lookup. Then it deletes the user and checks that `Obter` returns null. These are strict equivalence checks, but the agent has only that one user. Suppose `Alterar` applied the new values to every user of the agent, or to every row. Suppose `Excluir` removed everything under the agent. The test would pass in both cases, because no other row exists whose damage could show. `Assert.Single(repositorio.ObterByAgente(...))` would still find exactly one user.

Take the present test with a faulty `Alterar` that ignores the id. It updates Bruno, who is the only row, and every assertion succeeds. In the new test there are two users, "Carla" and "Diego". Carla becomes "Carla Souza" with password "outra" and `Ativo` 0. The same fault would rename Diego to "Carla Souza" too. Diego's strict comparison against his unchanged object would then fail. With a correct `Alterar`, Diego's record comes back identical to what he was created with. After Carla is deleted, the agent's listing must hold exactly one user, and that user must be Diego, unchanged. This also pins down that `Excluir` removes only its own row.

I keep this as its own test rather than adding a second user to the first one. The first test relies on `Assert.Single` over the agent's listing to return the changed user. A neighbour there would force that check to be loosened or rewritten, and I do not want to weaken an existing assertion. I follow the first test's habit of setting `Agente` to the agent's name before comparing. `Obter` probably fills that field from the agent, so a comparison without it would not hold.

The second gap is concurrency on the write path. The parallel test proves that twenty simultaneous inserts get distinct ids and none is lost. Changes are never run at the same time. Shared state in the repository or the command setup could let one update pick up another user's values. I add a test that creates ten users one after another, which keeps creation out of the picture. It then changes them in `Parallel.For`. Each user gets its own fresh 14-digit Guid prefix as document, phone and e-mail stem, and a name that includes its index. Each iteration uses its own `AgenteUsuarioRepository`. Whether one instance is safe to share is not what this test is about, and a separate instance per iteration matches how the insert test probably goes through the scenario helper. Afterwards every user must come back whole through `Obter` and through `ObterByCpfCnpj` with its own document. If values got crossed between threads, at least one of these twenty comparisons would fail.

For example, user 3 ends with name "Caixa 3 alterado" and some prefix P3 in three fields. If its update picked up another iteration's parameters, `ObterByCpfCnpj(P3)` would return null or a different user. `Obter` for user 3 would show the other prefix. Correct code returns user 3 exactly as the test last set it.

The third gap is the empty case of `ObterByAgente`. The last test checks that the single-row lookups return null for an unknown prefix. The list lookup is never tried where nothing matches. It probably returns an empty collection rather than null, and callers would iterate it. A new agent, "Posto Vazio", with no users must list nothing, and `Assert.Empty` states that. It is a separate test because the existing one is named for lookups that return null. Folding a list check into it would make its name untrue.

The header comment counts three tests and lists what each does. That count becomes false, so I rewrite it to describe all five, in the same plain style. No other comment changes. The existing tests keep every assertion. Each new test uses its own agent name, so the listings in one test cannot pick up users created by another.

Everything I call is already used in this file in the same way. That covers `Cenario.Agente`, `Cenario.Usuario`, the repository methods, `Guid`, `Parallel.For`, and `Enumerable` through `System.Linq`. The `Agentes` and `AgenteUsuarios` properties I set are the ones the first test already sets. No new import is needed.

@@ -1,7 +1,9 @@
 /*
- * Checks the agent-user repository in three tests. One user goes through a change, every lookup
- * and a delete. Twenty users written at once must get distinct ids. Lookups with no match must
- * give null. Agents and users come from the scenario helpers.
+ * Checks the agent-user repository in five tests. One user goes through a change, every lookup
+ * and a delete. Changing and deleting one user must leave another user of the same agent as it
+ * was. Twenty users written at once must get distinct ids, and ten users changed at once must
+ * each keep their own data. Lookups with no match must give null, and an agent with no users
+ * must list none. Agents and users come from the scenario helpers.
  */
 using ObroLor.Backoffice.Business.Entities;
 using ObroLor.Backoffice.Data.Repository;
@@ -47,6 +49,27 @@
         }
 
         [Fact]
+        public void AlterarEExcluirUmUsuarioNaoAtingeOutroDoMesmoAgente()
+        {
+            AgenteUsuarioRepository repositorio = new AgenteUsuarioRepository();
+            Agentes agente = Cenario.Agente("Posto Leste");
+            AgenteUsuarios alvo = Cenario.Usuario(agente.Agente_Id, "Carla");
+            AgenteUsuarios vizinho = Cenario.Usuario(agente.Agente_Id, "Diego");
+            vizinho.Agente = "Posto Leste";
+
+            // Only the target changes; the neighbour must come back exactly as it was created.
+            alvo.Nome = "Carla Souza";
+            alvo.Senha = "outra";
+            alvo.Ativo = 0;
+            repositorio.Alterar(alvo);
+            Assert.Equivalent(vizinho, repositorio.Obter((int)vizinho.Usuario_Id), true);
+
+            repositorio.Excluir(alvo);
+            Assert.Null(repositorio.Obter((int)alvo.Usuario_Id));
+            Assert.Equivalent(vizinho, Assert.Single(repositorio.ObterByAgente((int)agente.Agente_Id)), true);
+        }
+
+        [Fact]
         public void UsuariosRegistradosAoMesmoTempoTemIdsDistintos()
         {
             Agentes agente = Cenario.Agente("Posto Sul");
@@ -56,6 +79,31 @@
             Parallel.For(0, usuarios.Length, i => usuarios[i] = Cenario.Usuario(agente.Agente_Id, "Operador " + i));
 
             Assert.Equal(usuarios.Select(u => u.Usuario_Id).OrderBy(id => id), new AgenteUsuarioRepository().ObterByAgente((int)agente.Agente_Id).Select(u => u.Usuario_Id).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void UsuariosAlteradosAoMesmoTempoGuardamCadaUmSeusDados()
+        {
+            AgenteUsuarioRepository repositorio = new AgenteUsuarioRepository();
+            Agentes agente = Cenario.Agente("Posto Oeste");
+            AgenteUsuarios[] usuarios = Enumerable.Range(0, 10).Select(i => Cenario.Usuario(agente.Agente_Id, "Caixa " + i)).ToArray();
+            // Ten changes run in parallel, each with its own Guid prefix, so crossed values show up.
+            Parallel.For(0, usuarios.Length, i =>
+            {
+                string unico = Guid.NewGuid().ToString("N").Substring(0, 14);
+                usuarios[i].Agente = "Posto Oeste";
+                usuarios[i].Nome = "Caixa " + i + " alterado";
+                usuarios[i].CPFCNPJ = unico;
+                usuarios[i].Email = unico + "@exemplo.com";
+                usuarios[i].Celular = unico;
+                new AgenteUsuarioRepository().Alterar(usuarios[i]);
+            });
+
+            foreach (AgenteUsuarios usuario in usuarios)
+            {
+                Assert.Equivalent(usuario, repositorio.Obter((int)usuario.Usuario_Id), true);
+                Assert.Equivalent(usuario, repositorio.ObterByCpfCnpj(usuario.CPFCNPJ), true);
+            }
         }
 
         [Fact]
@@ -69,5 +117,13 @@
             Assert.Null(repositorio.ObterByCelular(inexistente));
             Assert.Null(repositorio.ObterByEmail(inexistente));
         }
+
+        [Fact]
+        public void AgenteSemUsuariosNaoListaNenhum()
+        {
+            Agentes semUsuarios = Cenario.Agente("Posto Vazio");
+
+            Assert.Empty(new AgenteUsuarioRepository().ObterByAgente((int)semUsuarios.Agente_Id));
+        }
     }
 }
